The shutter carries options for being closed while the filter wheel moves or the setup changes, but it only stores them: callers must check the option, close the shutter and work out where to return it. Let the shutter do this itself, honouring each option and leaving a disabled shutter alone. Closings may overlap, and the earlier position should come back only when the last one ends. A position chosen or, in demo mode, loaded meanwhile should take effect at that point. Settings saved meanwhile should hold the position to return to. The laser crossing option stays as it is.

The header states the gap plainly: the closing options are public fields that this class only stores, writes and reads back. The comment on the options says the same, that Shutter itself never acts on them. So the settings for the filter wheel and the setup change have an effect only if some other code checks the option, closes the shutter and later puts it back.

Putting it back is the awkward part. Position is a plain property: outside demo mode its setter sends the value to the device, and in demo mode it stores the value in the field. Nothing remembers where the shutter stood before someone closed it. A caller that blindly opens it afterwards would expose the detector even if the user had deliberately closed it, so the caller has to read first and keep the value. That memory belongs with the shutter.

I want one entry point for each of the two options, CloseForFilterwheel and CloseForSetupChange, and one common way to finish, EndTemporaryClosing. Each entry point returns whether a closing really began. The caller needs that answer because the option can be off, the shutter can be disabled, or Initialize may not have supplied a parent yet. In those cases nothing moves, and the caller must not end a closing it never started.

The return value also handles an option that changes halfway. If the caller checked ShutterClosedForSetupChange again at the end, loading settings in between could switch it off and leave the shutter closed for good. With the answer fixed at the start, the pairing holds whatever happens to the option. For the same reason the end does not look at State again: a closing that has begun is undone even if the shutter is marked disabled meanwhile.

Overlaps are likely, since a setup change may well include a filter wheel move. A single remembered position without a count would go wrong there: the inner closing would remember Close, or the inner end would open the shutter too early. I therefore count the closings, remember the position only for the first and return to it only after the last. In demo mode, starting from Open, a filter wheel closing followed by a setup closing gives Close and a count of 2; the first end leaves Close, and the second brings back Open.

The setter needs a decision for writes that arrive during a closing. The shutter control assigns ShutterPosition.Open and ShutterPosition.Close directly, so a user can press open while the wheel is turning. Under the present setter that value goes straight to the device and defeats the option. I let such a write replace the remembered position instead. If the shutter began at Close and the user asks for Open midway, it stays closed until the end and then opens; if it began at Open and the user asks for Close, it simply remains closed. With no closing running, a write does exactly what it does today.

For that, the code that actually moves the shutter has to be separate from the property, because the closing itself must get past the deferral. I move the body of the setter into a private MoveTo, with the same checks on Parent and DemoMode in the same order, and the property calls it whenever no closing is running. Without a parent a write is still dropped, since a closing can only begin once there is a parent.

Failures at the device matter for the order of steps. At the start I raise the count only after the move, so if the device call throws, no closing is recorded and later writes behave normally. At the end I lower the count before moving back. If that move throws, the shutter most likely stays closed, which is the safe side for a detector, and the user can still open it by hand because writes are no longer deferred.

Saving needs care as well. WriteXml writes the cached field so that it does not touch the device. During a closing in demo mode that field holds Close, and outside demo mode any read of Position puts the device's answer there. Today's line would then save Close as if the user had chosen it. With Open remembered, the new line saves Open under the same Position attribute, still without reading the device. When no closing runs, the field is written as before.

There is a related trap after the end. Outside demo mode a move does not update the field, so a read during the closing would leave Close cached, and a save straight afterwards would store it. I therefore copy the remembered position into the field once the last closing ends. An ordinary write from a caller keeps its existing behaviour, where the field catches up on the next read.

Loading is the other way in, and a setup change is a natural moment for it. In demo mode the field is the shutter, so putting a loaded Open there would open it in the middle of a closing, and the end would then overwrite it with the older value. The loaded value should become the remembered one instead. Outside demo mode I keep assigning the field, because the comment there promises that loading never moves the hardware, and remembering the loaded value would move it at the end. A missing Position attribute still falls back to open.

Calling Initialize again clears the count. A position remembered under one parent should not be sent to the device of another, and a leftover count would make every later write wait for an end that may never come. An end without a matching start does nothing. I leave out the laser crossing option: it carries a value and a unit, and deciding how near a laser line counts as crossing probably belongs to the code that knows the wavelengths. I also add no locking, as the class has none today; whether the wheel and the user act on different threads still has to be checked before this is called from a scan. Switching demo mode inside a closing is best avoided too, since each move looks at DemoMode afresh.

Tests can run in demo mode with an initialized, available shutter. They should pin the nested case from Open, a start from Close that stays Close, an option switched off that returns false and moves nothing, a disabled shutter that does the same, a write of Open during a closing that appears only at the end, and a save midway that records Open. With a stand-in device, one more check is worth having: a shutter that is already closed should receive no move command at either end.

@@ -3,8 +3,10 @@
  * be closed, and saves them as attributes of one XML element. How Position behaves depends on the
  * parent passed to Initialize. Outside demo mode, reads come from the device and writes go to it.
  * In demo mode the field acts as the stored position. With no parent, reads return the field and
- * writes are dropped. The closing options are plain public fields that this class only stores,
- * writes and reads back.
+ * writes are dropped. The closing options are plain public fields. Those for the filter wheel and
+ * the setup change are applied by CloseForFilterwheel and CloseForSetupChange, which close the
+ * shutter until EndTemporaryClosing returns it to its earlier position. The other options are only
+ * stored, written and read back.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -48,6 +50,14 @@
         /// write or ReadXml sets it.
         /// </summary>
         private ShutterPosition position;
+
+        // Temporary closings that have begun and not yet ended. Above zero only with a parent.
+        private int temporaryClosings = 0;
+
+        // Where the shutter goes when the last temporary closing ends. Only valid while
+        // temporaryClosings is above zero.
+        private ShutterPosition positionToRestore;
+
         [XmlIgnore]
         [Browsable(false)]
         [Description("Shutter Status")]
@@ -69,26 +79,22 @@
             }
             set
             {
-                // With no parent the setter does nothing, so a value set before Initialize is
-                // lost.
-                if (Parent != null)
-                {
-                    if (!Parent.DemoMode)
-                    {
-                        // The field is not updated here and catches up only on the next read of
-                        // Position. A WriteXml call before that read saves the previous value.
-                        Parent.device.SetShutter(value);
-                    }
-                    else
-                    {
-                        position = value;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shutter itself never acts on these closing options. When attributes are missing, ReadXml
+                if (temporaryClosings > 0)
+                {
+                    // The shutter has to stay closed for now, so the value takes effect when the
+                    // last temporary closing ends.
+                    positionToRestore = value;
+                }
+                else
+                {
+                    MoveTo(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shutter acts on the filter wheel and setup change options only when CloseForFilterwheel
+        /// or CloseForSetupChange is called, and never on the others. When attributes are missing, ReadXml
         /// defaults all three booleans to true and the crossing value to 0 nanometers.
         /// </summary>
         public eShutterMode ShutterMode = eShutterMode.OpenForExperiment;
@@ -106,6 +112,88 @@
         {
             // Without this call Position never reaches the device and ignores writes.
             Parent = parent;
+            // A position remembered under an earlier parent must not reach the new one.
+            temporaryClosings = 0;
+        }
+
+        /// <summary>
+        /// Closes the shutter for a filter wheel movement if ShutterClosedForFilterwheel is set.
+        /// Returns true if a closing began; only then must EndTemporaryClosing be called.
+        /// </summary>
+        public bool CloseForFilterwheel()
+        {
+            return BeginTemporaryClosing(ShutterClosedForFilterwheel);
+        }
+
+        /// <summary>
+        /// Closes the shutter for a setup change if ShutterClosedForSetupChange is set.
+        /// Returns true if a closing began; only then must EndTemporaryClosing be called.
+        /// </summary>
+        public bool CloseForSetupChange()
+        {
+            return BeginTemporaryClosing(ShutterClosedForSetupChange);
+        }
+
+        /// <summary>
+        /// Ends one temporary closing. The last one returns the shutter to its earlier position,
+        /// or to the position requested in the meantime.
+        /// </summary>
+        public void EndTemporaryClosing()
+        {
+            if (temporaryClosings == 0)
+            {
+                return;
+            }
+
+            // Counted down first, so Position can still be set by hand if the move fails.
+            temporaryClosings--;
+            if (temporaryClosings == 0)
+            {
+                if (positionToRestore != ShutterPosition.Close)
+                {
+                    MoveTo(positionToRestore);
+                }
+                // A read during the closing may have cached the closed position.
+                position = positionToRestore;
+            }
+        }
+
+        private bool BeginTemporaryClosing(bool optionSet)
+        {
+            if (!optionSet || Parent == null || state == ShutterState.disabled)
+            {
+                return false;
+            }
+
+            if (temporaryClosings == 0)
+            {
+                positionToRestore = Position;
+                if (positionToRestore != ShutterPosition.Close)
+                {
+                    MoveTo(ShutterPosition.Close);
+                }
+            }
+            temporaryClosings++;
+            return true;
+        }
+
+        private void MoveTo(ShutterPosition value)
+        {
+            // With no parent nothing happens, so a value set before Initialize is lost.
+            if (Parent != null)
+            {
+                if (!Parent.DemoMode)
+                {
+                    // The field is not updated here and catches up on the next read of Position
+                    // or at the end of a temporary closing. Until then WriteXml saves the
+                    // previous value.
+                    Parent.device.SetShutter(value);
+                }
+                else
+                {
+                    position = value;
+                }
+            }
         }
 
         public void WriteXml(XmlTextWriter xmlOut, string groupName)
@@ -116,7 +204,8 @@
             xmlOut.WriteAttributeString("State", Library.Tools.XML.ConvertToString(state));
             // Writes the cached field rather than the property, so saving does not read the
             // device.
-            xmlOut.WriteAttributeString("Position", Library.Tools.XML.ConvertToString(position));
+            // During a temporary closing the position to return to is saved instead.
+            xmlOut.WriteAttributeString("Position", Library.Tools.XML.ConvertToString(temporaryClosings > 0 ? positionToRestore : position));
             xmlOut.WriteAttributeString("ShutterMode", Library.Tools.XML.ConvertToString(ShutterMode));
             xmlOut.WriteAttributeString("ShutterClosedForFilterwheel", Library.Tools.XML.ConvertToString(ShutterClosedForFilterwheel));
             xmlOut.WriteAttributeString("ShutterClosedForSetupChange", Library.Tools.XML.ConvertToString(ShutterClosedForSetupChange));
@@ -130,9 +219,18 @@
         {
             Name = Library.Tools.XML.GetAttribute(xmlIn, "Name", "");
             state = (ShutterState)Library.Tools.XML.ConvertFromString(typeof(ShutterState), Library.Tools.XML.GetAttribute(xmlIn, "State", "disabled"));
-            // Loading sets the field directly and never moves the hardware shutter; a missing
-            // Position defaults to open.
-            position = (ShutterPosition)Library.Tools.XML.ConvertFromString(typeof(ShutterPosition), Library.Tools.XML.GetAttribute(xmlIn, "Position", "open"));
+            // Loading never moves the hardware shutter; a missing Position defaults to open.
+            ShutterPosition loadedPosition = (ShutterPosition)Library.Tools.XML.ConvertFromString(typeof(ShutterPosition), Library.Tools.XML.GetAttribute(xmlIn, "Position", "open"));
+            if (temporaryClosings > 0 && Parent.DemoMode)
+            {
+                // In demo mode the field is the shutter, which stays closed until the end of the
+                // temporary closing.
+                positionToRestore = loadedPosition;
+            }
+            else
+            {
+                position = loadedPosition;
+            }
             ShutterMode = (eShutterMode)Library.Tools.XML.ConvertFromString(typeof(eShutterMode), Library.Tools.XML.GetAttribute(xmlIn, "ShutterMode", "OpenForExperiment"));
             ShutterClosedForFilterwheel = (bool)Library.Tools.XML.ConvertFromString(typeof(bool), Library.Tools.XML.GetAttribute(xmlIn, "ShutterClosedForFilterwheel", "True"));
             ShutterClosedForSetupChange = (bool)Library.Tools.XML.ConvertFromString(typeof(bool), Library.Tools.XML.GetAttribute(xmlIn, "ShutterClosedForSetupChange", "True"));
